The code that places the global tick labels and the code that maps a coordinate to a bar index both repeat tests and searches they have already made, which hides simple rules. Simplify them so each rule is stated once. Bars that fill their slots must keep the same ticks, label rotation and hit results. A coordinate within reach of no bar must always give -1.

GetGlobalFromY answers one question: which bar centre lies within half a bar width of the position. The present lines ask it in several steps. They take Min and Max of Positions for a range test, pick a centre with FirstOrDefault, ask Contains whether that centre is real, then build a list just to find its index. The Contains test exists because FirstOrDefault on doubles returns 0 when nothing matches, and 0 is also an ordinary bar position. The tick code has a smaller version of the same habit: it tests _barGlobal for null, tests it again one line later, and then still uses a null-conditional access. Both orientation branches also end with the same XAxis.TickLabelStyle call.

For the hit test I want Array.FindIndex over Positions with the existing distance condition. It yields the index directly and -1 when nothing matches, so the range test, the Contains check and the list all become unnecessary. Keeping FirstOrDefault and only tidying the nesting would leave the ambiguous 0 in place, which is the real cause of the extra steps. An early return of -1 covers the case with no bar. Empty positions need no test of their own, because FindIndex gives -1 there too.

With centres 0, 1, 2 and width 1, a position of 1.3 passes the range test today, finds centre 1 and returns index 1; the direct search also returns 1. A position of 2.7 fails the range test today and returns -1; the search finds no centre within 0.5 and returns -1 as well. At 0.5 both 0 and 1 are in reach, and both forms take the first match, index 0. The one difference appears if bars are narrower than their spacing. With width 0.8 and position 1.5, no centre is within 0.4, yet the present lines get the default 0, find it among the positions and return index 0. The search returns -1, which is the correct answer. The bars here probably always fill their slots, so I don't expect this case in normal use.

In the tick code, one condition on the bar and the label count is enough for the vertical layout. The rotation call can follow the two branches, since it is the last statement in each and acts on the X axis either way. I leave the horizontal ManualTickPositions call without a guard, exactly as it is: adding one would change what happens when there is no bar, and that is a separate decision.

The comment on the hit test has to change a little, because it explains 2.7 by a range that no longer exists. A test should pin 1.3, 2.7 and the 0.5 boundary, plus positions just outside both ends, a plot with no bar, and the narrow-bar gap. For the ticks, it is enough to check that both orientations still rotate the X labels by 45 degrees.

@@ -91,19 +91,16 @@
                     if (_currentOrientation == ScottPlot.Orientation.Vertical)
                     {
                         PlotCtl.YLabel(labelAsseY);
-                        if (_barGlobal != null)
-                        {
-                            if (_globalLabels?.Length > 0 && _barGlobal != null)
-                                PlotCtl.XAxis.ManualTickPositions(_barGlobal?.Positions, _globalLabels);
-                        }
-                        PlotCtl.XAxis.TickLabelStyle(rotation: 45);
+                        if (_barGlobal != null && _globalLabels?.Length > 0)
+                            PlotCtl.XAxis.ManualTickPositions(_barGlobal.Positions, _globalLabels);
                     }
                     else
                     {
                         PlotCtl.XLabel(labelAsseY);
                         PlotCtl.YAxis.ManualTickPositions(_barGlobal?.Positions, _globalLabels);
-                        PlotCtl.XAxis.TickLabelStyle(rotation: 45);
-                    }
+                    }
+                    // The X tick labels are slanted in both layouts.
+                    PlotCtl.XAxis.TickLabelStyle(rotation: 45);
                     Control.Render(false);
                 }
             }
@@ -182,26 +179,16 @@
 
         public int GetGlobalFromY(double position)
         {
-            var globalIndex = -1;
-            if (_barGlobal != null)
-            {
-                // A position hits a bar when it is within half a bar width of that bar's centre.
-                // With positions 0, 1, 2 and width 1, an input of 1.3 is 0.3 from 1 and gives
-                // index 1, while 2.7 is outside the range and gives -1.
-                var width = _barGlobal.BarWidth / 2;
-                if (_barGlobal.Positions.Length > 0 && _barGlobal.Positions.Min() - width <= position
-                        && position <= _barGlobal.Positions.Max() + width)
-                {
-                    // At an exact boundary such as 0.5, both 0 and 1 are within reach and the
-                    // first match (0) wins.
-                    var point = _barGlobal.Positions.FirstOrDefault(p => Math.Abs(position - p) <= width);
-                    if (_barGlobal.Positions.Contains(point))
-                    {
-                        globalIndex = _barGlobal.Positions.ToList().IndexOf(point);
-                    }
-                }
-            }
-            return globalIndex;
+            if (_barGlobal == null)
+                return -1;
+
+            // A position hits a bar when it is within half a bar width of that bar's centre.
+            // With positions 0, 1, 2 and width 1, an input of 1.3 is 0.3 from 1 and gives
+            // index 1, while 2.7 is more than 0.5 from every centre and gives -1.
+            // At an exact boundary such as 0.5, both 0 and 1 are within reach and the
+            // first match (0) wins.
+            var width = _barGlobal.BarWidth / 2;
+            return Array.FindIndex(_barGlobal.Positions, p => Math.Abs(position - p) <= width);
         }
 
         public void AddBar(SpettriMediEnum spettro, UnitàDiMisura um)
